When a Profibus slave that expects a virtual module does not get a suitable one, RedundantProfibusSlave only answers that there is none. A caller cannot tell whether no module was supplied at all or whether a module was supplied whose id is not accepted for that device, and the id that was turned down is lost. These situations call for different advice to the user. The class should report which case applies, including slaves that have no virtual module by design, and give the id of a refused module. Existing answers must stay as they are.

RedundantProfibusSlave makes its decision once, during construction, and keeps very little of it. When the slave is one of the two known devices, the matching setter fills in VirtualModuleName and then tests the module id. If the id is accepted, ModuleIdentification and VirtualModuleId are stored. If it is not, the method simply ends. Nothing records that a test took place and failed, or what it failed on.

That silence folds two different situations into one. Take a slave handled by SetNX5210VirtualModuleInfo, where the accepted id is "251". With a null module, the null-conditional access gives a null id, the test fails, and the object ends up with its name set, VirtualModuleId null and HasVirtualModule false. With a module whose id is "300", the test also fails and the object ends up in exactly the same state. The first case means that something has to be added to the configuration, while the second means that something there is wrong, and no public member separates them.

The third situation, a slave that matches neither device, can be worked out today, but only indirectly: VirtualModuleName stays null there, whereas it is set for a known device even when the module is refused. That is a subtle thing to ask of a caller. Once the class is going to say why there is no virtual module, it should cover this case too, so that one value answers the whole question.

I want an enumeration of four outcomes, exposed through a read-only property: not applicable, missing, mismatched and matched. Two extra booleans could carry the same information, but they would allow combinations that mean nothing, such as missing and mismatched together. An exception from the constructor would be wrong, because a refused module is an ordinary result today and construction has to keep succeeding for it. Nesting the enumeration in the class ties it to the decision it describes and avoids a clash with any type of that name in the namespace. The property then needs a different name from the type, so I use VirtualModuleMatch for the type and VirtualModuleState for the property.

The refused id goes into a property of its own, RejectedModuleId. Putting it into VirtualModuleId would be tempting, since that member is null at that point, but it would change what the member means: at present it is filled only for an accepted module, and a caller may well rely on that. Keeping the two apart means a non-null VirtualModuleId still stands for a module that was kept.

Both setters need the same handling on refusal, so I put it in one private method, RejectModule, and call it from an else branch in each. The acceptance tests stay as they are, and the accepted branch only gains the assignment of Matched after the existing two. With the examples above, the null module now gives Missing with a null RejectedModuleId, and the module with id "300" gives Mismatched with RejectedModuleId "300". A module with id "251" still stores itself and its id, and now also reports Matched. HasVirtualModule answers false, false and true for the three, as it does now.

One corner deserves care: a module that exists but carries a null id. It is refused like any other unaccepted id, and I classify it by the module reference and not by the id, so it comes out as Mismatched with RejectedModuleId null. Calling it missing would be untrue, since a module was supplied. The consequence is that a caller should read the state to learn the case and treat the id as detail, so the comment on the property says that it can be null even for a mismatch.

For a slave that matches neither device no setter runs, so the state has to be right without any assignment. I make NotApplicable the zero value, which is what an enum property holds by default, and spell that out in the declaration so that a later reordering does not quietly break it. The comment in GetVirtualModuleInformation says that such a slave leaves every property unset; that is too loose once a state carries meaning there, so it needs rewording, as does the summary at the top of the file.

Compatibility is straightforward because everything public is additive. ProfibusDataBase builds the object from the device identification and the last module, asks HasVirtualModule and reads VirtualModuleName; the constructor signature and both of those members keep their behaviour. Whether that code should then show different advice for the missing and mismatched cases is a separate decision, and this class only has to make it possible.

Tests should pin the four outcomes for the device whose accepted id is "251": a null module, a module with another id, a module with a null id and the accepted module, each checked for the state, both ids and HasVirtualModule. The other device deserves at least one accepted and one refused id, since its setter has an else branch of its own that could be forgotten. A slave of neither kind should report NotApplicable with RejectedModuleId null even when a module is passed, because nothing was judged in that case.

@@ -3,8 +3,10 @@
  * counts as its virtual module. The constructor stores the slave identity and then tests it
  * against the NX5210 and PO5065 devices under vendor id 33. For a match it sets a fixed
  * VirtualModuleName and keeps the module identification and its id only when that id is accepted
- * for the device. HasVirtualModule reports whether a module was kept. For any other slave, name,
- * id and module all stay null.
+ * for the device. HasVirtualModule reports whether a module was kept, and VirtualModuleState
+ * tells why none was: the module is missing, or its id is not accepted, in which case
+ * RejectedModuleId holds that id. For any other slave, name, ids and module all stay null and
+ * the state is NotApplicable.
  */
 using System;
 
@@ -18,6 +20,25 @@
     {
         private const int NextoVendorId = 33;
 
+        /// <summary>
+        /// Outcome of testing a module identification against the slave's virtual module.
+        /// </summary>
+        public enum VirtualModuleMatch
+        {
+            // Must stay the zero value: no method assigns it for a slave without virtual module.
+            /// <summary>The slave is not a device that has a virtual module.</summary>
+            NotApplicable = 0,
+
+            /// <summary>The slave expects a virtual module, but no module was given.</summary>
+            Missing,
+
+            /// <summary>A module was given, but its id is not accepted for the slave.</summary>
+            Mismatched,
+
+            /// <summary>The given module is the slave's virtual module.</summary>
+            Matched
+        }// enum: VirtualModuleMatch
+
         public RedundantProfibusSlave(IDeviceIdentification profibusSlaveDevIdent, IModuleIdentification moduleIdentification)
         {
             ProfibusSlaveIdentification = profibusSlaveDevIdent;
@@ -28,6 +49,12 @@
 
         public string VirtualModuleId { get; private set; }
         public string VirtualModuleName { get; private set; }
+
+        public VirtualModuleMatch VirtualModuleState { get; private set; }
+
+        // Only filled when VirtualModuleState is Mismatched, and even then null if the refused
+        // module carries no id.
+        public string RejectedModuleId { get; private set; }
 
         private IDeviceIdentification ProfibusSlaveIdentification { get; }
 
@@ -50,7 +77,8 @@
 
         private void GetVirtualModuleInformation(IModuleIdentification moduleIdentification)
         {
-            // NX5210 is tested first; a slave matching neither device leaves every property unset.
+            // NX5210 is tested first; a slave matching neither device leaves the name and the ids
+            // null and VirtualModuleState at NotApplicable, whatever module was given.
             if (IsNX5210())
             {
                 SetNX5210VirtualModuleInfo(moduleIdentification);
@@ -72,11 +100,16 @@
             // non-null while HasVirtualModule is false.
             VirtualModuleName = @"NX9900";
 
-            // A null module yields a null id, which does not equal "251", so nothing is kept.
+            // A null module yields a null id, which does not equal "251", so it is rejected.
             if (IsNX9900(moduleIdentification?.ModuleId))
             {
                 ModuleIdentification = moduleIdentification;
                 VirtualModuleId = moduleIdentification.ModuleId;
+                VirtualModuleState = VirtualModuleMatch.Matched;
+            }
+            else
+            {
+                RejectModule(moduleIdentification);
             }
         }// method: SetNX5210VirtualModuleInfo
 
@@ -90,7 +123,26 @@
             {
                 ModuleIdentification = moduleIdentification;
                 VirtualModuleId = moduleIdentification.ModuleId;
+                VirtualModuleState = VirtualModuleMatch.Matched;
+            }
+            else
+            {
+                RejectModule(moduleIdentification);
             }
         }// method: SetPO5065VirtualModuleInfo
+
+        private void RejectModule(IModuleIdentification moduleIdentification)
+        {
+            // Decided on the module itself, not on its id: a module without id is still a module.
+            if (moduleIdentification == null)
+            {
+                VirtualModuleState = VirtualModuleMatch.Missing;
+            }
+            else
+            {
+                VirtualModuleState = VirtualModuleMatch.Mismatched;
+                RejectedModuleId = moduleIdentification.ModuleId;
+            }
+        }// method: RejectModule
     }// class: RedundantProfibusSlave
 }
